An auditorium row currently tells us only whether it is corrected. When it is not, an operator cannot tell whether the required comment is missing or the participant figures fail to add up, nor how many people are unaccounted for. Please let calling code find out both: whether a required comment has not been filled in, and the size and direction of the participant gap, measured against the corrected expected count when one is given. Auditorium 7777 should never report a participant gap. The existing verdicts on each row must stay exactly as they are.

The class already decides whether an auditorium row is acceptable, but it reports that decision only as booleans. IsCorrected goes through a private IsValid, which joins two unrelated conditions: a comment is present when IsNeedComment asks for one, and CorrectionIsValid holds. When the result is false, the caller can read CorrectionIsValid to learn about the figures, but must repeat the comment test itself to learn about the other half. Nothing gives the size of the participant gap, although the class compares exactly the numbers that would yield it.

The gap is the more useful piece. The present getter checks whether RegistrationBlanks plus Absent equals a target, where the target is ExpectedParticipants without a correction and ExpectedParticipantsCorrection with one. It compares and throws the difference away. A screen that wants to say two people are missing would have to copy that choice of target, the treatment of a null Absent as 0 and the exception for code 7777. Three rules copied into a form are three rules that can drift, so the number belongs here.

I therefore compute the difference once, in GetParticipantsDiscrepancy, and let CorrectionIsValid be the question of whether it is zero. The two branches on ExpectedParticipantsCorrection reduce to picking the expected value with the null-coalescing operator, since they differ only in what they compare against. Keeping the old comparisons beside a new subtraction would be a smaller change, but it would leave two versions of one rule, and a later adjustment could make the verdict and the number disagree.

The sign needs a fixed meaning. I take blanks plus absences minus the expected count, so a negative result means people are unaccounted for and a positive one means there are more than expected. An absolute value would lose that, and the two cases probably call for different corrections: a shortage suggests recording absences, while a surplus suggests that the expected count itself is wrong. Violation and Aborted play no part in the present comparison, so I leave them out of the number too.

For the comment I add IsCommentMissing, which is true when IsNeedComment is true and Comment is null or empty. That is the exact negation of the conditional expression in IsValid, so IsCorrected becomes no missing comment together with CorrectionIsValid. The separate 7777 branch in IsValid then has nothing left to do: it tests only the comment, and for that code CorrectionIsValid is already true today and stays true because the discrepancy is 0. I keep string.IsNullOrEmpty, so a comment made only of spaces still counts as present; tightening that would change verdicts, which is not wanted.

Take ExpectedParticipants 20, RegistrationBlanks 18, no correction, Absent null and a filled comment, in an ordinary auditorium. Today CorrectionIsValid compares 18 with 20 and returns false, so IsCorrected is false and the caller learns nothing more. With the new code both still say false, but GetParticipantsDiscrepancy returns -2 and IsCommentMissing returns false, so the cause is plainly the figures. Setting Absent to 2 brings the discrepancy to 0, and IsCorrected becomes true in both versions.

Now keep 20 and 18 with Absent null, but set the correction to 18 and leave Comment empty. Today CorrectionIsValid is true and IsCorrected is false. Afterwards the answers are the same, the discrepancy is 0 and IsCommentMissing is true, because IsNeedComment compares the blanks with the original expected count and not with the corrected one. This is the case where a bare false is most confusing, since the operator has already fixed the numbers. A correction of 0 also has to work: it is a value and not an absence of one, and the null-coalescing operator respects that just as HasValue does.

I make both additions methods, although the class otherwise favours properties. The object is filled from and copied into another type property by property, and it may also be bound to a grid or serialized somewhere, which I would still have to check. A new public property could then appear as an extra column or field, whereas a method normally does not. Existing callers set and read the same members as before, and no member they use changes its name or type. The private IsValid goes away, as IsCorrected was its purpose and no other class can call it.

Tests should pin the shortage of -2, a surplus such as 21 blanks against 20 giving 1, a correction that overrides the original count, a correction of 0, and a null Absent. For 7777, a row with blanks and no comment should report a discrepancy of 0, a missing comment and IsCorrected false. It is also worth asserting for each of these rows that CorrectionIsValid agrees with the discrepancy being 0, and that IsCorrected is true only when neither cause applies.

@@ -4,6 +4,8 @@
  * required and present with whether the participant figures add up. Example: with expected 20, 18
  * registration blanks and Absent 2, CorrectionIsValid is true, but 20 differs from 18, so
  * IsNeedComment is true and IsCorrected needs a non-empty Comment.
+ * When IsCorrected is false, IsCommentMissing and GetParticipantsDiscrepancy tell why. In the
+ * example the discrepancy is 0; with Absent left null it would be -2.
  */
 namespace StationClient.Core.DatabaseEntities
 {
@@ -26,7 +28,7 @@
         public int? Aborted { get; set; }
         public string Comment { get; set; }
 
-        public bool IsCorrected => this.IsValid();
+        public bool IsCorrected => !IsCommentMissing() && CorrectionIsValid;
 
         public bool IsNeedComment
         {
@@ -46,39 +48,34 @@
             }
         }
 
+        // True when a comment is required but has not been filled in.
+        public bool IsCommentMissing()
+        {
+            return IsNeedComment && string.IsNullOrEmpty(Comment);
+        }
+
         public bool CorrectionIsValid
         {
             get
             {
-                if (AuditoryCode == 7777)
-                {
-                    return true;
-                }
-
-                // Without a correction, blanks plus absences must equal ExpectedParticipants; a
-                // null Absent counts as 0.
-                if (!ExpectedParticipantsCorrection.HasValue && RegistrationBlanks + (Absent.GetValueOrDefault(0)) == ExpectedParticipants)
-                {
-                    return true;
-                }
-                // With a correction, blanks plus absences must equal the corrected value instead,
-                // so the original expected count is ignored.
-                if (ExpectedParticipantsCorrection.HasValue && (RegistrationBlanks + (Absent.GetValueOrDefault(0)) == (ExpectedParticipantsCorrection.GetValueOrDefault())))
-                {
-                    return true;
-                }
-                return false;
+                return GetParticipantsDiscrepancy() == 0;
             }
         }
 
-        private bool IsValid()
+        // Blanks plus absences minus the expected count: negative when participants are
+        // unaccounted for, positive when there are more than expected, 0 when the figures add up.
+        public int GetParticipantsDiscrepancy()
         {
+            // Participant figures are not checked for code 7777.
             if (AuditoryCode == 7777)
             {
-                return IsNeedComment ? !string.IsNullOrEmpty(Comment) : true;
+                return 0;
             }
 
-            return (IsNeedComment ? !string.IsNullOrEmpty(Comment) : true) && CorrectionIsValid;
+            // A correction, when given, replaces the original expected count; a null Absent
+            // counts as 0.
+            int expected = ExpectedParticipantsCorrection ?? ExpectedParticipants;
+            return RegistrationBlanks + Absent.GetValueOrDefault(0) - expected;
         }
     }
 }
